The day-night cycle's light levels are fixed in the code. The sun always aims for an intensity of 0.5 at the top of its path and the moon for 0.2, both dropping to 0.1 at the horizon. The light always closes 1% of the gap to that target each physics step. A scene that wants brighter noon, darker nights or quicker light changes has to edit the class itself. These levels and the easing rate should be settable per instance, like the speed and heights already are. Scenes that set nothing must keep today's light exactly.

In FixedUpdate each branch moves its body, measures `height` as the top edge's distance above the light, and eases `day_light.intensity` toward a target with `Mathf.Lerp(..., 0.01f)`. The day branch's target is `0.4f * height / max_sun_height + 0.1f`. The night branch's is `0.1f * height / max_sun_height + 0.1f`. Those are two straight lines that meet at 0.1 when `height` is 0. They reach 0.5 and 0.2 when `height` equals `max_sun_height`. Every number in those formulas is a literal. The cycle's other knobs (`speed_rotate`, `max_sun_height`, the two height factors) are public fields that a scene sets right after `AddComponent`. The light levels, which decide how the scene looks, are the one part that can't be tuned.

I'll expose four public fields with initializers. `day_intensity` is the sun's level at the top of its path, `night_intensity` is the moon's, `horizon_intensity` is the shared level at the horizon, and `light_ease` is the share of the gap closed per step. Their defaults are 0.5, 0.2, 0.1 and 0.01, which reproduce the current literals. The scene code that builds this component sets only speed, height, factors and `day`, so it keeps today's light without change. Unity runs field initializers when `AddComponent` creates the instance, before the caller assigns anything and before Start, so the defaults are in place by the first FixedUpdate.

I'll write both formulas in one form: `horizon_intensity + (top_intensity - horizon_intensity) * height / max_sun_height`. A small private helper, `Light_target`, takes the height and the top level, and each branch passes its own top field. This is the same line the code already draws, with its slope written as top minus horizon instead of the folded-in 0.4 and 0.1. Keeping the arithmetic in one place means the two branches can't drift apart again. The name follows the file's `Start_day` style.

I considered giving day and night separate horizon levels. I dropped it because, at the moment the bodies swap, `height` restarts at 0 on the other body. One shared horizon value keeps the target continuous across that swap. Two values would make the target jump the instant `day` flips. I also considered snapping the intensity to its target in Start. That would change what existing scenes see in their first seconds, which nobody asked for, so `light_ease` stays the only rate control. Setting it to 1 gives the immediate behaviour anyone who wants it needs.

Edge cases stay as they are. `Mathf.Lerp` clamps its third argument to 0..1, so a `light_ease` outside that range acts like 0 or 1 rather than overshooting. `height` can go below 0 for a few steps, because the swap also waits on the x condition. During those steps the target falls below `horizon_intensity` exactly as it falls below 0.1 now. A `night_intensity` above `day_intensity` is allowed, since nothing in the formula assumes an order. `max_sun_height` still divides, just as it does today.

Take the scene's values, with `max_sun_height` 30 and the sun at height 15. Today the target is 0.4 × 0.5 + 0.1 = 0.3. With the defaults the new target is 0.1 + (0.5 − 0.1) × 0.5 = 0.3, the same up to float rounding of 0.5f − 0.1f against 0.4f. With `day_intensity` set to 1 it becomes 0.1 + 0.9 × 0.5 = 0.55. The moon at the same height gives 0.1 × 0.5 + 0.1 = 0.15 today and 0.1 + 0.1 × 0.5 = 0.15 with defaults. With `night_intensity` at 0.05 it gives 0.075, so the night darkens toward the top instead of brightening.

The comments above both Lerp lines name the old fixed numbers. I'll reword them in terms of the new fields so they stay true. The new fields get a summary that states their defaults. No other code changes. The body swap, sky fades and the Day message don't touch intensity, and the existing assertions on `day.day` are unaffected.

A test should create the component with default fields and check that after one fixed step the intensity moves 1% toward 0.1 + 0.4 × height / max_sun_height. That pins the default behaviour. A second test should set `light_ease` to 1 and `day_intensity` to some value. With the sun at `max_sun_height`, a single step should land the intensity on roughly that value. A night case with `day` false should check `night_intensity` the same way.

@@ -14,6 +14,19 @@
 	public float max_sun_height;
 	public float sunset_height_koef;
 	public float nightfall_height_koef;
+	/// <summary>
+	/// Light intensity targets: day_intensity with the sun at the top of its path, night_intensity
+	/// with the moon there, horizon_intensity for either body on the horizon. The defaults are
+	/// 0.5, 0.2 and 0.1.
+	/// </summary>
+	public float day_intensity = 0.5f;
+	public float night_intensity = 0.2f;
+	public float horizon_intensity = 0.1f;
+	/// <summary>
+	/// Share of the gap to the target intensity closed on each physics step; 1 jumps straight to
+	/// the target.
+	/// </summary>
+	public float light_ease = 0.01f;
 	public bool day;
 	
 	private Transform _transform;
@@ -105,9 +118,9 @@
 			// fully under the horizon.
 			height = sun.localPosition.y - day_light_transform.localPosition.y + sun_mesh.bounds.size.y / 2;
 
-			// Eases 1% per step toward a target of 0.5 at the top of the path and 0.1 at the
-			// horizon.
-			day_light.intensity = Mathf.Lerp (day_light.intensity, 0.4f * height / max_sun_height + 0.1f, 0.01f);
+			// Eases by light_ease per step toward a target of day_intensity at the top of the path
+			// and horizon_intensity at the horizon.
+			day_light.intensity = Mathf.Lerp (day_light.intensity, Light_target(height, day_intensity), light_ease);
 
 			if(height < 0 && sun.localPosition.x > day_light_transform.position.y){
 				sun.gameObject.SetActive(false);
@@ -152,8 +165,9 @@
 			moon.RotateAround(rotate_center.position, rotate_center.forward, -speed_rotate * Time.deltaTime);
 			height = moon.localPosition.y - day_light_transform.localPosition.y + moon_mesh.bounds.size.y / 2;
 
-			// Night light stays dimmer, moving from 0.2 at the top down to 0.1 at the horizon.
-			day_light.intensity = Mathf.Lerp (day_light.intensity, 0.1f * height / max_sun_height + 0.1f, 0.01f);
+			// Night light moves from night_intensity at the top down to horizon_intensity at the
+			// horizon.
+			day_light.intensity = Mathf.Lerp (day_light.intensity, Light_target(height, night_intensity), light_ease);
 
 			if(height < 0 && moon.localPosition.x > day_light_transform.position.y){
 				sun.gameObject.SetActive(true);
@@ -183,6 +197,15 @@
 	}
 
 	/// <summary>
+	/// Intensity the light eases toward: horizon_intensity when the body's top edge is on the
+	/// horizon, top_intensity when it stands max_sun_height above the light.
+	/// </summary>
+	private float Light_target(float height, float top_intensity)
+	{
+		return horizon_intensity + (top_intensity - horizon_intensity) * height / max_sun_height;
+	}
+
+	/// <summary>
 	/// Reads sun and moon, so it must run after Start; it clears start_count so the message waits
 	/// for a full turn of the cycle.
 	/// </summary>
